When a shutdown fails because the target does not respond, and the power state cannot be polled either, the unit reports success and assumes the machine is already off. An unreachable but running machine gets the same answer. Code that creates the unit should be able to rule out that assumption and receive the original shutdown error instead. Existing callers must keep today's behaviour.

In AfterShutdownOperations, an error can still end as success if some failed manager reported TargetNotRespondingException. One way there is an unusable watcher: when powerOffWatcher.IsAvailable is false, the unit sends the Shutdown_AlreadyDoneBecauseNotResponding detail and calls UnitCompleted(false, null). That is a guess. No response fits a machine that is off, but it fits equally well a running machine whose management path is broken. Without a poll, nothing in this branch separates the two, and the exception that would have told the caller is dropped.

The guess is often convenient, since shutting down a machine that is already off should not look like a failure. So I don't want to reverse it for everyone, only let the creator of the unit decline it. The constructors already show the pattern: recordHistory is a trailing bool that the shorter overload fills with true. I follow that with a six-argument constructor taking acceptNoResponse, and the five-argument one passes true. Tying the choice to isPermissive instead would be wrong, because it would change the result for callers who already pass that flag for another purpose. The reboot code uses the five-argument form and the shutdown target uses the four-argument form, so both keep compiling and keep the present outcome.

Take a shutdown where one manager fails with TargetNotRespondingException and IsAvailable is false. Today the unit sends the detail notice and completes with null, whatever the caller would prefer. With acceptNoResponse true it does exactly that still. With acceptNoResponse false it completes with the same exception object that the shutdown operations delivered, and the notice claiming the shutdown is already done is not sent. Now take the same failure with IsAvailable true: the new check sits inside the unusable-watcher branch, so the flag is never consulted there and CheckPowerStatus goes on deciding, as the method summary describes.

I pass on the original exception rather than building a new one, because it names the real cause and needs no new message text. The check has to come before NotifyDetail, or a failed unit would also tell the user that the machine was already down. Completing with an exception probably also keeps the success post-processing from marking the machine as powered off, which is much of the point, though that depends on the base class and still has to be checked. The summary above the method says an unusable watcher is enough for success, which stops being true, so it needs the extra condition.

Tests should pin down the unusable-watcher case with the flag both ways: null plus the notice for true, the identical exception and no notice for false. A third should build the unit through the five-argument constructor and expect the same result as true. A last one should set the flag to false with a usable watcher whose check returns true, and still expect success, so that the option does not spread beyond the unconfirmed case.

@@ -21,10 +21,19 @@
             : this(machine, isSafe, isPermissive, caller, true) { }
 
         public ShutdownUnit(Machine machine, bool isSafe, bool isPermissive, PowerControlTargetBase caller, bool recordHistory)
+            : this(machine, isSafe, isPermissive, caller, recordHistory, true) { }
+
+        /// <summary>
+        /// acceptNoResponse applies when the shutdown fails with a target that does not respond and
+        /// the watcher is unusable. True treats the machine as already shut down, and false reports
+        /// the shutdown exception.
+        /// </summary>
+        public ShutdownUnit(Machine machine, bool isSafe, bool isPermissive, PowerControlTargetBase caller, bool recordHistory, bool acceptNoResponse)
             : base(machine, caller, recordHistory)
         {
             this.isSafe = isSafe;
             this.isPermissive = isPermissive;
+            this.acceptNoResponse = acceptNoResponse;
         }
 
         protected sealed override string PowerControlType { get { return Resource.PowerControlType_Shutdown; } }
@@ -79,7 +88,8 @@
         /// <summary>
         /// Cancellation ends the unit as canceled with no exception. An error still counts as
         /// success only if some failed manager reported TargetNotRespondingException and either the
-        /// watcher is unusable or CheckPowerStatus returns true. With no error, the unit ends at
+        /// watcher is unusable while acceptNoResponse is set, or the watcher is usable and
+        /// CheckPowerStatus returns true. With no error, the unit ends at
         /// once if Machine.PowerStatus already reads PowerOff, and otherwise waits for power-off.
         /// </summary>
         private void AfterShutdownOperations(bool canceled, Exception exception)
@@ -100,10 +110,18 @@
                         return;
                     }
 
-                    // With no way to poll, a non-responding target is treated as already shut
-                    // down, and a detail notice says so.
                     if (!powerOffWatcher.IsAvailable)
                     {
+                        // With no way to poll, a powered-off machine and an unreachable one look
+                        // the same. A caller that rules out the guess gets the original exception.
+                        if (!acceptNoResponse)
+                        {
+                            UnitCompleted(false, exception);
+                            return;
+                        }
+
+                        // Otherwise a non-responding target is treated as already shut down, and
+                        // a detail notice says so.
                         NotifyDetail(Resource.Shutdown_AlreadyDoneBecauseNotResponding, Machine.Name);
                         UnitCompleted(false, null);
                         return;
@@ -237,6 +255,7 @@
         private PowerOffWatcher powerOffWatcher;
         private bool isSafe;
         private bool isPermissive;
+        private bool acceptNoResponse;
         private bool permissiveOK = false;
         private DateTime startTime;
 
